The trade tests that talk to the running game repeat the same wait and lookup of trading point 1 after almost every request. State that step once, so the tests read as request and expectation. Timing and checks must stay exactly as they are.

In both tests that use the running game, a request such as Req_C2STradePoints or Req_C2SCompletionReward is followed by game.Wait(1) and then a read of trade.tradePointDic[1]. This pair occurs five times. The claim test assigns that entry to tp three times, and its first check reads the entry inline instead. The repetition hides the steps that matter. It also invites a mistake: if someone adds a request and forgets the second read, the checks could look at an outdated TradePoint, because the manager probably replaces the entry when an answer arrives.

I put the wait and the lookup into one private method, WaitForPoint, which returns the point. I considered passing the request in as a delegate, but then every request would sit inside a lambda, which is harder to read and to step through. With a plain call, each Req_ line stays as it is and the next line fetches the result. The method takes no arguments, because every one of these lookups uses point 1 and every one of these waits is Wait(1).

The Wait(5) in the bar test stays, since it lets the talk run and no point is read after it. In the claim test, tp is now declared at the first assignment of staff, and the local game variable goes because nothing there uses it any more. The values of progress and coin must still be saved before the claim is sent, otherwise the later comparisons would lose their meaning.

Suppose the point has progress 30 and currentOutput 12 before the claim, and 30 and 0 after the answer. Today tp is read again after Wait(1), so the checks compare 30 with 30 and see an output of 0. With WaitForPoint, the same wait and the same lookup happen in the same order, so they see the same 30 and 0. The existing assertions already pin this down, so no new test is needed.

@@ -34,6 +34,13 @@
             }
         }
 
+        // Waits for the answer to a trade request and gives trading point 1 as it then stands.
+        private TradePoint WaitForPoint()
+        {
+            fixture.Game.Wait(1);
+            return BusinessManager.Instance.tradePointDic[1];
+        }
+
         // A staffed point's bar runs to 100 over NegotiateTime minutes less Accelerate[n-1] percent,
         // also when that is not whole minutes (2 staff at point 1: 108 s), and stays a number at 100.
         [Fact]
@@ -66,8 +73,7 @@
             trade.Req_C2SAssignPersonnel(1, 1, 1);
             game.Wait(5);
             trade.Req_C2STradePoints();
-            game.Wait(1);
-            TradePoint tp = trade.tradePointDic[1];
+            TradePoint tp = WaitForPoint();
             float progress = (Tools.GetSyncServerTime() - tp.startTime) * 100f / tp.totalTime;
             Assert.InRange(tp.clientProgress, progress - 2, progress + 2);
 
@@ -81,31 +87,27 @@
         [Fact]
         public void TradeClaimWhileRunningKeepsTheTalkAndCallingBackStopsIt()
         {
-            Player.Game game = fixture.Game;
             BusinessManager trade = BusinessManager.Instance;
             trade.Req_C2SAssignPersonnel(1, 1, 1);
-            game.Wait(1);
-            Assert.Equal(new[] { 1 }, trade.tradePointDic[1].personnels.ToArray());
+            TradePoint tp = WaitForPoint();
+            Assert.Equal(new[] { 1 }, tp.personnels.ToArray());
 
             trade.Req_C2SProgressSpeedUp(1, GameConst.AD_TRADE_SPEED_UP);
-            game.Wait(1);
-            TradePoint tp = trade.tradePointDic[1];
+            tp = WaitForPoint();
             Assert.True(tp.progress < 100);
             Assert.True(tp.currentOutput > 0);
             int progress = tp.progress;
             long coin = GameData.Instance.playerInfo.coin;
 
             trade.Req_C2SCompletionReward(1);
-            game.Wait(1);
-            tp = trade.tradePointDic[1];
+            tp = WaitForPoint();
             Assert.True(tp.progress >= progress);
             Assert.Equal(0, tp.currentOutput);
             Assert.Single(tp.personnels);
             Assert.True(GameData.Instance.playerInfo.coin > coin);
 
             trade.Req_C2SAssignPersonnel(1, 1, 0);
-            game.Wait(1);
-            tp = trade.tradePointDic[1];
+            tp = WaitForPoint();
             Assert.Equal(0, tp.progress);
             Assert.Empty(tp.personnels);
             Assert.Equal(0, BusinessManager.Instance.GetTradePointId(1));
